A challenge event can say that a challenge is completed, but not how it ended. Values for a tie, a win and a loss are defined, yet the event offers no way to send them, so a finished challenge looks the same whoever won.

Let callers attach the result as an optional status code parameter, either by giving the value directly or by supplying the user's score and the opponent's score. Some challenges are won by the lowest score, so that must be supported too. Events for which no result is given must go out as they do today.

The event carries a required status, which the constructor hands over with addRequiredParameterAsString under the key status. Among the possible values is Status.COMPLETED, which tells the backend that a challenge is over and nothing more. The values that would say how it ended live in the separate StatusCode struct, with comments for a tie, a win and a loss. Nothing ties the two together: the struct is a vocabulary without a matching parameter on the event. A caller who knows the user has won can only send completed, the same as a caller whose user has lost.

The smallest useful step is a setter for the optional parameter, setStatusCode, which writes its argument under status_code. I pick that key because the struct is headed STATUS CODE and the existing key status is lower case. The receiving side still has to be checked for the exact spelling it expects, since a wrong key would probably be ignored there without anyone noticing. The setter goes through addParameterAsString, the optional counterpart of the call the constructor makes, and so probably behaves like the event's other optional text parameters.

I do not want to put the result into the status itself. Sending win in place of completed would compile, because the status is a plain string, but it would mix two vocabularies in one field and break any count of completed challenges. Making the result a constructor argument is no better: an event for a declined or canceled challenge has no result, and code that constructs the event with only a status must keep compiling. An optional setter leaves the constructor alone, and an event on which it is never called gains no new key.

A bare setter still leaves every caller to turn two scores into one of three strings. That is a small comparison, but an easy one to get backwards, particularly for challenges decided by the shortest time, where the lower number wins. So I add StatusCode.fromScores, which takes the user's score, the opponent's score and a flag saying that the lowest score wins. It sits beside the constants it returns and can be tested without building an event. A second setter, setStatusCodeFromScores, passes the three arguments through and sends what comes back.

The comparison handles equality first, because a tie is a tie in either direction. After that the scores differ, so one flag is enough: the user wins exactly when being lower agrees with the lowest score winning. I make lowestWins a mandatory argument with no default, so that the caller has to think about the direction once. Scores are long, which accepts int arguments without a cast and avoids deciding what equality means for fractional values. A timed challenge can pass milliseconds.

Take a user with 300 points against an opponent with 500. Today the event can only say completed, and it says the same if the two scores are swapped. With the new setter and lowestWins false, the user is lower, the flag disagrees, and status_code becomes lose next to the completed status. If the same numbers are times and lowestWins is true, the two agree and the value is win. With 500 on both sides the result is StatusCode.TIE whatever the flag says.

The point of view needs stating, because two people can report the same challenge. The result belongs to the user whose event it is, so one side sends win while the other sends lose. I say this at the head of the StatusCode values and again on the score parameters. A challenge with several opponents does not fit two numbers by itself. The caller can pass the best opposing score or set the code directly, and the comment on the setter says so.

I do not enforce that a status code accompanies only a completed status. The event would have to remember its status and then either throw or drop the value, and a tracking call is a poor place to interrupt a game. An error status might also want a code of its own one day. The comments on COMPLETED and on the setter explain the intended pairing, and the class comment mentions that a completed challenge can carry its result.

Tests should pin down fromScores in all six cases: user lower, equal and higher, each with the flag on and off. Negative scores deserve one case, since they follow the same ordering. On the event itself, one test should check that a completed event with scores 300 and 500 carries lose under status_code, and another that an event with no result set has no such key. Calling a setter twice depends on how addParameterAsString treats a repeated key, which I would check before promising that the last value wins.

@@ -4,6 +4,8 @@
 {
     /** This event captures the state or change in state of a challenge.
       * A challenge is a social invitation to someone.
+      * A completed challenge can also carry its result,
+      * see setStatusCode and setStatusCodeFromScores.
       */
     public class PinChallengeEvent : PinEvent
     {
@@ -28,11 +30,16 @@
             public const string DECLINED  = "declined";
             public const string CANCELED  = "canceled";
             public const string ABORTED   = "aborted";
+            /** When a challenge has been played to its end.
+             *  The result, if known, goes into the status code.
+             */
             public const string COMPLETED = "completed";
             public const string ERROR_STATUS   = "error";
         }
 
         // STATUS CODE values
+        // note: the result is always seen from the user who sends the event,
+        // so the two sides of one challenge report opposite values
         public struct StatusCode
         {
             /** When a challenge ends in a tie
@@ -44,6 +51,22 @@
             /** When a user loses a challenge
              */
             public const string LOSE = "lose";
+
+            /** Returns the status code of a challenge that is decided by score.
+             *  userScore     - score of the user who sends the event
+             *  opponentScore - score of the other side
+             *  lowestWins    - true if the lower score wins (e.g. lap times)
+             */
+            public static string fromScores(long userScore, long opponentScore, bool lowestWins)
+            {
+                if (userScore == opponentScore)
+                {
+                    return TIE;
+                }
+
+                bool userIsLower = userScore < opponentScore;
+                return userIsLower == lowestWins ? WIN : LOSE;
+            }
         }
 
         // Constructor and required parameters
@@ -55,6 +78,22 @@
         }
 
         // Optional Parameters
+
+        /** Sets the result of the challenge, one of the StatusCode values.
+         *  Meant for events with Status.COMPLETED.
+         */
+        public void setStatusCode(string statusCode)
+        {
+            addParameterAsString("status_code", statusCode);
+        }
+        /** Sets the result of the challenge from the final scores.
+         *  With several opponents, pass the best of their scores
+         *  or use setStatusCode instead.
+         */
+        public void setStatusCodeFromScores(long userScore, long opponentScore, bool lowestWins)
+        {
+            setStatusCode(StatusCode.fromScores(userScore, opponentScore, lowestWins));
+        }
 
         public void setType(string type)
         {
